When a property of a ScrollableAxis is changed in the designer and the axis is rebuilt, its placement is taken from the name of the property that holds it: "XAxis" gives Bottom, anything else gives Left. Whatever placement the axis had is lost.

An axis should keep its placement. A placement among the supplied values should be used, even if no property context is passed. Without one, the axis the property holds now should supply it. The name rule should apply only when neither has a placement. Axes under "XAxis" are therefore no longer forced to Bottom.

CreateInstance rebuilds an axis from a dictionary of property values, and it settles the placement before it calls the constructor. The only thing it looks at for that is context.PropertyDescriptor.Name. If the name is exactly "XAxis" the local pl becomes Bottom, and for every other name it becomes Left. Neither the dictionary nor the axis that the property already holds is asked, so the placement is a guess even when the real one is at hand.

That guess does harm because the class summary lists placement among the things this converter saves. An axis can carry a placement that differs from the one its property name implies, and it keeps it only until somebody changes an unrelated value such as the tick count. The rebuilt object then goes back to the name rule. Nothing fails and nothing is reported, so the person in the designer sees a tick change and also gets a moved axis.

Take a property called "TimeAxis" that holds an axis placed at Bottom, with a dictionary in which MajorTickCount has gone from 5 to 8 and Placement is Bottom. Under the present lines the name is not "XAxis", so pl is Left and the new axis has 8 major ticks on the wrong side. With the new lookup the dictionary entry is an AxisPlacement, it is returned at once, and the axis stays at Bottom. The reverse case behaves the same way: "XAxis" with a Placement of Left gives Bottom today and gives Left afterwards.

The dictionary has to come first. It describes the object as it should be after the change, so if Placement itself is what the user altered, the dictionary has the new value and the current axis still has the old one. Reading the current axis first would throw away exactly that choice, which is the same fault in another form.

I still want the current axis as a second source. Whether Placement reaches the dictionary probably depends on how the property is exposed to the designer, and that still has to be checked on the axis classes. If it is hidden from the property grid, the entry is simply absent and a dictionary-only solution would change nothing. Asking the context's property descriptor for the value on context.Instance gives the axis that is about to be replaced, and its Placement is the right one to carry over when nobody has supplied another.

The name rule stays as the last resort, with the same comparison and the same two results. An empty property has no axis to read, and a caller may hand over values without a placement, so something must still decide. Dropping the rule would leave those cases without an answer. Extending it to more property names would only refine the guess, and it would still override an axis that knows where it belongs.

The test on the dictionary entry is a type check and not a bare cast. A cast on an absent entry would throw inside the try block, and the comment there says that a failure turns into null, so a dictionary without Placement would stop producing an axis at all. With the type check, a missing entry or one of another type just moves on to the next source. The comment about missing keys needs a word on this, because Placement becomes a value that is read but may be absent.

The context needs some care too. Today a null context always fails at the name comparison. Once the dictionary is consulted first, a null context together with a supplied Placement is enough to get past this step, which is sensible because the context has nothing to add. A null context without a Placement still fails on the first use of the context, inside the same try. When the context exists but its Instance is null, I skip the lookup of the current axis and go straight to the name. One new dependency remains: the property getter now runs during a rebuild when the dictionary has no placement, so a getter that throws would make the rebuild fail.

I put the lookup in a private static method of its own, so CreateInstance keeps one line for placement and the order of the three sources can be read in one spot. The signature of CreateInstance does not move. ScrollableAxis names this converter in its TypeConverter attribute, and the UI code casts the result of TypeDescriptor.GetConverter to it, and both keep working as they are.

Tests should pin the order of the sources. A Placement in the dictionary wins over a different one on the current axis, and the current axis wins over the name. With neither, "XAxis" gives Bottom and "YAxis" gives Left, as now. I would add a case with a null context and a complete dictionary, and one where the Placement entry has the wrong type and the current axis decides.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Designer converter for ScrollableAxis. Its constructor takes no min, max or alarm values, so
-	/// only tick, color, font, precision, units and placement are saved.
+	/// only tick, color, font, precision, units and placement are saved. A rebuilt axis keeps the
+	/// placement it had; the name of the property decides only when no placement is known.
 	/// </summary>
 	public class ScrollableAxisTypeConverter : AxisTypeConverter
 	{
@@ -20,12 +21,15 @@
 		/// <summary>
 		/// Called to create a new instance of the object this type converter 
 		/// supports.  This newly created instance is initialized with the 
-		/// values of the passed-in property dictionary.  This is called by 
+		/// values of the passed-in property dictionary.  The placement may 
+		/// be left out of the dictionary, in which case the axis being 
+		/// replaced supplies it.  This is called by 
 		/// the base type converter after it has round-tripped an existing 
 		/// object to a string and back.
 		/// </summary>
 		/// <param name="context">A type descriptor through which we can look 
-		/// up more information.</param>
+		/// up more information.  It is needed only when the property values 
+		/// hold no placement.</param>
 		/// <param name="propertyValues">The set of properties that were 
 		/// serialized, and is used to initialize the returned object.</param>
 		/// <returns>A new instance of the Axis object this type converter 
@@ -34,21 +38,10 @@
 			IDictionary propertyValues) 
 		{
 			// Any failure while rebuilding, such as a missing key or a wrong type, returns null
-			// instead of throwing.
+			// instead of throwing. Placement may be absent, since FindPlacement has fallbacks.
 			try
 			{
-				AxisPlacement pl;
-
-				// Placement comes from the property name, as in the alarmed converter: "XAxis"
-				// gives Bottom, anything else gives Left.
-				if (context.PropertyDescriptor.Name == "XAxis") 
-				{
-					pl = AxisPlacement.Bottom;
-				}
-				else 
-				{
-					pl = AxisPlacement.Left;
-				}
+				AxisPlacement pl = FindPlacement(context, propertyValues);
     
 				// Argument order must match the types array in ConvertTo and the ScrollableAxis
 				// constructor.
@@ -179,5 +172,46 @@
 			return base.ConvertTo(context, cInfo, value, destinationType);
 		}
 
+		/// <summary>
+		/// Finds the placement for an axis that is being rebuilt.  A 
+		/// placement among the property values comes first, then the one of 
+		/// the axis the property holds now, then the default that goes with 
+		/// the property name.
+		/// </summary>
+		/// <param name="context">The context of the property that holds the 
+		/// axis.</param>
+		/// <param name="propertyValues">The values the axis is rebuilt 
+		/// from.</param>
+		/// <returns>The placement to build the axis with.</returns>
+		private static AxisPlacement FindPlacement(ITypeDescriptorContext context,
+			IDictionary propertyValues) 
+		{
+			// The values come first, so that a change to the placement itself is kept.
+			object placement = propertyValues["Placement"];
+			if (placement is AxisPlacement) 
+			{
+				return (AxisPlacement)placement;
+			}
+
+			// The property still holds the old axis at this point, unless it was empty.
+			if (context.Instance != null) 
+			{
+				ScrollableAxis current = 
+					context.PropertyDescriptor.GetValue(context.Instance) as ScrollableAxis;
+				if (current != null) 
+				{
+					return current.Placement;
+				}
+			}
+
+			// Last resort is the property name, as in the alarmed converter: "XAxis" gives
+			// Bottom, anything else gives Left.
+			if (context.PropertyDescriptor.Name == "XAxis") 
+			{
+				return AxisPlacement.Bottom;
+			}
+			return AxisPlacement.Left;
+		}
+
 	}
 }
